The async callback forwarder builds the same remote address, the async-result Guid typed as IAsyncResult, in three separate places. The progress path for a generic progress info type also keeps its own copy of that logic. It lives in a reflection-created helper object whose fields are filled in after construction. Any future change to how these notifications are addressed has to be made three times and kept in step by hand. I want every completion and progress notification, generic or not, to go through one shared forwarding path on the forwarder itself. What goes over the wire must not change.

The forwarder hands out three kinds of delegates: an `AsyncCallback` for completion, a non-generic `ProgressCallback`, and a `ProgressCallback<TProgressInfo>` for a progress info type known only at run time. Each delegate calls `_remoteInvocation.InvokeMethod`. The completion and non-generic progress handlers are instance methods on the forwarder. Each builds its own `MethodReference` and its own `ObjectReference` from `_asyncResultReference` and `typeof(IAsyncResult).AssemblyQualifiedName`.

The generic case works differently. `GetProgressCallback(Type)` closes `ProgressCallbackImpl<>` over the given type and creates an instance with `Activator.CreateInstance`. It casts the instance to the abstract `ProgressCallbackImpl` so the generic type never has to be named. It then calls `GetDelegate`, which copies the Guid and the invocation into two mutable fields and returns a delegate bound to the helper. That helper's `ProgressCallback` holds a third copy of the addressing code, reading `_asyncInvokeId` where the outer class reads `_asyncResultReference`.

The cause is that the generic delegate type had to be produced without naming its type argument at compile time. The nested helper pair was the way chosen to get around that. The cost is two extra types, state assigned outside a constructor, and addressing logic split across the outer class and the helper. Nothing enforces that the two stay the same.

I can get the run-time-typed delegate without a helper object. If the forwarder has a private generic method whose signature matches `ProgressCallback<TProgressInfo>`, I close that method with `MakeGenericMethod` and the delegate type with `MakeGenericType`, both over `progressInfoType`. `Delegate.CreateDelegate(delegateType, this, forwardMethod)` then binds the method to the forwarder itself. The generic method can reach the forwarder's own private members, so all three paths can share one private helper that builds the method and object references and calls `InvokeMethod`. That needs `System.Reflection` for `MethodInfo` and `BindingFlags`.

I also considered keeping the nested classes and passing the forwarder into `GetDelegate`, so the helper could call a shared method. That removes the duplicated addressing but keeps a throwaway object per call, an abstract base that exists only to hide a type argument, and an `Activator` call. Binding straight to the forwarder removes all three. The generic method is named `ForwardGenericProgress` rather than overloading `ProgressCallback`. A generic overload with the same name would make `GetMethod("ProgressCallback")` ambiguous, and it would muddy the method group that `GetProgressCallback()` passes to `new ProgressCallback(...)`.

The shared helper takes a `MethodType` and a `ParameterCarrier[]`. The progress paths pass `new[] { ParameterCarrier.Create(progressInfo) }`, which is the same array type the old code built. The completion path passes `null`, as before. I keep `ParameterCarrier.Create` at each call site rather than inside the helper, so it still sees the static type of the argument: `ProgressInfo` in one case and `ProgressInfo<TProgressInfo>` in the other. Moving it behind an `object` parameter could change which overload or type argument it is called with, and so change what is serialised. A fresh `ObjectReference` is still built per call, as today, so no instance is shared between messages that might be serialised independently.

Take `GetProgressCallback(typeof(int))` with an id G as an example. Today a `ProgressCallbackImpl<int>` is created, its fields are set to G and the invocation, and a `ProgressCallback<int>` whose target is that helper is returned. Invoking the delegate with some progress info sends an `ObjectReference` of G typed as IAsyncResult, a `MethodReference` of `MethodType.ProgressCallback` with null, and a one-element carrier array. Afterwards the returned delegate is still a `ProgressCallback<int>`, but its target is the forwarder and its method is `ForwardGenericProgress<int>`. The message it sends is the same triple. Only `Delegate.Target` and `Delegate.Method` differ, and `ManagedObjectTable` merely stores the delegate into a parameter slot for invocation.

A second example is the completion delegate. Called with a non-null result, it still sends `MethodType.InvokeEndAsync` addressed to G with a null parameter array. Called with null, the `ArgumentNullException` for "asyncResult" is raised before anything is sent, exactly as now. The non-generic progress delegate returned by `GetProgressCallback()` is unchanged in type and target and sends the same message as before.

There are a few edge cases. An unsuitable `progressInfoType`, such as one violating a constraint, now fails in `MakeGenericMethod` or `MakeGenericType` with an `ArgumentException`. Before, it failed in `MakeGenericType`, so the caller sees the same kind of error. `GetMethod` must use `BindingFlags.Instance | BindingFlags.NonPublic`, or it returns null and the call fails with a `NullReferenceException`. Binding a private method through `CreateDelegate` within the same assembly needs no extra permission. The name string is fragile against renaming, and the file uses string literals for names elsewhere instead of `nameof`, so a test has to guard it. The unused `_managedObjectTable` field stays, because the constructor signature is called from `ManagedObjectTable` and the field may be meant for later use.

Nothing outside the file has to change. The three public methods keep their names, signatures and return types. Since `ProgressCallbackImpl` and its generic subclass were private nested types, their removal is invisible to the rest of the program. The old comment about helper instances not sharing state describes code that no longer exists and goes with it. The comment explaining why the generic path uses reflection is rewritten to describe closing the method and delegate type. The comment about the remote side resolving the Guid moves into the shared helper, where the address is now built.

A test should use a recording `IGenericInvocation` and check the messages for all three delegates. The generic delegate for `int` must send `MethodType.ProgressCallback` to the right Guid with the IAsyncResult type name and exactly one carrier. The completion delegate must send `MethodType.InvokeEndAsync` with a null array. A null `IAsyncResult` must throw without recording a call. Two interceptors built with different Guids must each address their own Guid, which pins that binding to `this` does not leak state between instances.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using Cynorix.ClrExtension.Common.Messages;
 using Cynorix.ClrExtension.Common.ObjectManagement.Interfaces;
@@ -35,52 +36,24 @@
 
 		public Delegate GetProgressCallback(Type progressInfoType)
 		{
-			// The progress info type is only known at run time, so the generic helper is closed by
-			// reflection; the non-generic base lets it be called without naming TProgressInfo.
-			ProgressCallbackImpl impl = (ProgressCallbackImpl)Activator.CreateInstance(
-				typeof(ProgressCallbackImpl<>).MakeGenericType(new[] { progressInfoType }));
+			// The progress info type is only known at run time, so the generic forwarding method and
+			// the matching delegate type are closed by reflection and bound to this interceptor.
+			MethodInfo forwardMethod = typeof(AsyncCallbackInterceptor)
+				.GetMethod("ForwardGenericProgress", BindingFlags.Instance | BindingFlags.NonPublic)
+				.MakeGenericMethod(new[] { progressInfoType });
+			Type delegateType = typeof(ProgressCallback<>).MakeGenericType(new[] { progressInfoType });
 
-			return impl.GetDelegate(_asyncResultReference, _remoteInvocation);
+			return Delegate.CreateDelegate(delegateType, this, forwardMethod);
 		}
 
-		private abstract class ProgressCallbackImpl
+		private void ForwardGenericProgress<TProgressInfo>(ProgressInfo<TProgressInfo> progressInfo, object asyncState)
 		{
-			public abstract Delegate GetDelegate(Guid asyncInvokeId, IGenericInvocation remoteInvocation);
-		}
-
-		private class ProgressCallbackImpl<TProgressInfo> : ProgressCallbackImpl
-		{
-			private Guid _asyncInvokeId;
-			private IGenericInvocation _remoteInvocation;
-
-			public override Delegate GetDelegate(Guid asyncInvokeId, IGenericInvocation remoteInvocation)
-			{
-				// Each helper instance is created per call and holds one id and invocation, so the
-				// delegates it returns never share state.
-				_asyncInvokeId = asyncInvokeId;
-				_remoteInvocation = remoteInvocation;
-				return new ProgressCallback<TProgressInfo>(ProgressCallback);
-			}
-
-			private void ProgressCallback(ProgressInfo<TProgressInfo> progressInfo, object asyncState)
-			{
-				MethodReference methodReference = new MethodReference(MethodType.ProgressCallback, null);
-				ObjectReference objectReference =
-					new ObjectReference(_asyncInvokeId, typeof(IAsyncResult).AssemblyQualifiedName);
-				ParameterCarrier progressData = ParameterCarrier.Create(progressInfo);
-				_remoteInvocation.InvokeMethod(objectReference, methodReference,
-					new[] { progressData });
-			}
+			ForwardToAsyncResult(MethodType.ProgressCallback, new[] { ParameterCarrier.Create(progressInfo) });
 		}
 
 		private void ProgressCallback(ProgressInfo progressInfo, object asyncState)
 		{
-			MethodReference methodReference = new MethodReference(MethodType.ProgressCallback, null);
-			// The remote side must resolve this Guid, typed as IAsyncResult, to the pending async
-			// result it stands for.
-			ObjectReference objectReference = new ObjectReference(_asyncResultReference, typeof(IAsyncResult).AssemblyQualifiedName);
-			ParameterCarrier progressData = ParameterCarrier.Create(progressInfo);
-			_remoteInvocation.InvokeMethod(objectReference, methodReference, new[] { progressData });
+			ForwardToAsyncResult(MethodType.ProgressCallback, new[] { ParameterCarrier.Create(progressInfo) });
 		}
 
 		private void AsyncCallback(IAsyncResult asyncResult)
@@ -93,9 +66,20 @@
 
 			// The end call carries no parameters; the Guid alone identifies which async operation
 			// finished.
-			MethodReference methodReference = new MethodReference(MethodType.InvokeEndAsync, null);
+			ForwardToAsyncResult(MethodType.InvokeEndAsync, null);
+		}
+
+		/// <summary>
+		/// Sends one call to the remote side, addressed to the remote async result this interceptor
+		/// stands for.
+		/// </summary>
+		private void ForwardToAsyncResult(MethodType methodType, ParameterCarrier[] parameters)
+		{
+			MethodReference methodReference = new MethodReference(methodType, null);
+			// The remote side must resolve this Guid, typed as IAsyncResult, to the pending async
+			// result it stands for.
 			ObjectReference objectReference = new ObjectReference(_asyncResultReference, typeof(IAsyncResult).AssemblyQualifiedName);
-			_remoteInvocation.InvokeMethod(objectReference, methodReference, null);
+			_remoteInvocation.InvokeMethod(objectReference, methodReference, parameters);
 		}
 	}
 }
